On the battle cockpit, selecting the escape button or the extra button above the row changes nothing on screen unless sys_save[KEY_DIR_19] is set, so the player cannot see which command is selected. The six row buttons do highlight, but they snap to the enlarged look in a single draw. Selection should read the same way on every command button: a short growth into an enlarged look, starting afresh when the selection moves or the commands come back. The row's final highlight, the dimmed buttons, the icade colour and the touch areas should stay as they are.

The cockpit draws three kinds of command button, and they do not agree on what being selected means. In the row loop, a button whose index equals app.selBtlBk, with num6 still at 100, is drawn at 105% with its position pulled 6 to the left and its y taken from 459 to 452. The escape and extra buttons have no such branch. Their only reaction to selection is the last argument of SprReqSub, and that argument differs from 100 only when app.sys_save[KEY_DIR_19] is non-zero.

That makes the gap concrete. When sys_save[KEY_DIR_19] is 0 and selBtlBk is 6, num7 is set to 100, which is the value it already had. The escape button is then requested with exactly the same arguments as when it is not selected. The same holds for the extra button with selBtlBk at 7 and num9. The player moves off the row, the row highlight disappears, and nothing takes its place.

The row has a milder weakness. The enlarged look arrives complete in one draw, so there is no motion to lead the eye from the old button to the new one. The loop even carries num2, which is always 0 and feeds the normal button's scale as 100 + num2 and the argument before the last as 100 - num2 * 10. It contributes nothing, so it can go once one routine does the drawing.

I want one routine that draws any command button, given its pattern index, resting position, the shift it has at full highlight, whether it is highlighted, and its normal colour value. The alternative is to copy the row's highlighted SprReqSub call into the escape and extra branches. That closes the gap, but it leaves the growth arithmetic in three places, and the present disagreement comes from just that kind of separate handling.

The growth needs a small amount of state: the selection it is growing for, and a count of draws so far. One count is enough because only one command is selected at a time. Before the buttons are drawn, I compare selBtlBk with the remembered value, restart the count if it differs, then advance it up to a limit of 5. The button that has just lost the selection returns to its normal look at once, as it does today. Animating the way out as well needs a second count and adds little.

Take row button 3, resting at x 504 and y 459. Today its first selected draw is at 498, 452 with scale 105. With the growth, the first draw is at 503, 458 with scale 101, because 6 * 1 / 5 and 7 * 1 / 5 both truncate to 1. The third is at 501, 455 with scale 103. The fifth is at 498, 452 with scale 105, which is today's picture, and it holds from there because the count stops at 5.

The corner buttons need different shifts. The escape button rests at y 0, so raising it by 7 pushes part of it off the top of the screen. The extra button rests at y 104, beneath it, where a lift risks running into the escape button. I therefore give both a vertical shift of 0 and let them grow downwards. The existing row offsets suggest that SprReqSub scales from the given position, though that is probably so rather than something these lines prove.

Horizontally, both corner buttons sit towards the right edge, at 836 plus screen_ofx. I take their left shift from the pattern's own width, 5% of it, so the right edge stays roughly where it is. Suppose the escape pattern is 120 wide, screen_ofx is 0 and sys_save[KEY_DIR_19] is 0. Today, selected or not, it is drawn at 836, 0 with scale 100. With the growth it reaches 830, 0 with scale 105 on the fifth draw. Integer rounding can move the right edge by a pixel or so on the way, which I accept.

Colour has to keep its present rules. A highlighted button uses icade_col_par_get when sys_save[KEY_DIR_19] is non-zero and 100 otherwise, in all three places today, so that choice belongs in the shared routine. A button that is not highlighted uses the value passed in: num6 for the row and 100 for the two corner buttons. A row button given KEY_DIR_ANA_ALL still fails the num6 == 100 test, so it keeps its normal size and its own value even while selected.

The touch areas must not follow the sprite. Each sys_key_req call uses the resting position and the pattern's unscaled size, and I leave those calls alone. A button that slides for a few draws therefore never moves its own hit area, which matters most for the corner buttons, since they now change size for the first time.

The growth also has to restart when the commands come back. Otherwise a new turn that opens on the same command shows it already full size. I reset the state whenever the command gate is false, and also on the early return for bit 2048 of cptDrw, since that path never reaches the gate. Starting a battle in btl_init resets it as well, because the cockpit need not have been drawn between two battles. These three resets cover every way of leaving the command view that concerns this state.

The remembered value starts at -1. If selBtlBk itself is ever -1, the count simply advances with no button matching it, and the next real selection restarts it. One small case remains: if selBtlBk is already 6 while btl_esc_flg is false, the count still runs, so an escape button that appears later shows up at full size. That is still a correct indication of the selection, so I do not add a separate rule for it.

The pace counts draws, not time. The phase dispatch calls btl_cock_draw(app), and I expect that to happen once per frame, though it remains to be checked. A second call in the same frame only makes the growth finish sooner, and the end state is the same. The method's signature does not change, and the new state lives privately on gameSystem, so callers have nothing to adapt.

A test should record the SprReqSub arguments. It should pin the row's fifth selected draw to today's highlighted values, and the escape and extra buttons to a scale of 105 with unchanged y when sys_save[KEY_DIR_19] is 0. It should also check that the scale returns to 101 after the selection moves or after a draw with the gate closed, that a KEY_DIR_ANA_ALL button stays at 100, and that the sys_key_req arguments are identical throughout the growth.

@@ -1,5 +1,12 @@
 public partial class gameSystem
 {
+    // Number of draws over which the selected command button grows to its full highlight, and the
+    // size it has gained by then, in percent.
+    private const int BTL_COCK_SEL_FRM = 5;
+    private const int BTL_COCK_SEL_SCL = 5;
+    // The command the highlight is growing for (-1 for none) and how many draws it has grown.
+    private int btl_cock_sel_keep = -1;
+    private int btl_cock_sel_cnt = 0;
     /// <summary>
     /// Updates the texture offset and scale on every material of the scene object for party slot
     /// idx. scr_hensu[269 + idx] gives the object index num. Work is done only when ptn differs
@@ -69,14 +76,59 @@
         }
     }
     /// <summary>
+    /// Forgets the selected command, so that the next highlight grows from its normal size again.
+    /// </summary>
+    private void btl_cock_sel_reset()
+    {
+        this.btl_cock_sel_keep = -1;
+        this.btl_cock_sel_cnt = 0;
+    }
+    /// <summary>
+    /// Advances the highlight growth by one draw. A change of selBtlBk starts it over. Call it
+    /// once per cockpit draw, before the buttons are drawn.
+    /// </summary>
+    private void btl_cock_sel_upd(gameSystem.GameLib app)
+    {
+        if ((int)app.selBtlBk != this.btl_cock_sel_keep)
+        {
+            this.btl_cock_sel_keep = (int)app.selBtlBk;
+            this.btl_cock_sel_cnt = 0;
+        }
+        if (this.btl_cock_sel_cnt < BTL_COCK_SEL_FRM)
+        {
+            this.btl_cock_sel_cnt++;
+        }
+    }
+    /// <summary>
+    /// Draws one command button with pattern ptn_idx at its resting position x, y. When sel_flg is
+    /// set, the button is enlarged according to the current growth and moved left and up by the
+    /// matching part of sft_x and sft_y, which are the shifts at full size. col is the last sprite
+    /// argument of a button that is not highlighted.
+    /// </summary>
+    private void btl_cock_btn_draw(gameSystem.GameLib app, int ptn_idx, int x, int y, int sft_x, int sft_y, bool sel_flg, int col)
+    {
+        int scl = 100;
+        if (sel_flg)
+        {
+            scl += BTL_COCK_SEL_SCL * this.btl_cock_sel_cnt / BTL_COCK_SEL_FRM;
+            x -= sft_x * this.btl_cock_sel_cnt / BTL_COCK_SEL_FRM;
+            y -= sft_y * this.btl_cock_sel_cnt / BTL_COCK_SEL_FRM;
+            // When sys_save[KEY_DIR_19] is non-zero, the colour value comes from
+            // icade_col_par_get.
+            col = (int)((app.sys_save[KEY_DIR_19] != 0) ? this.icade_col_par_get() : 100);
+        }
+        this.SprReqSub(this.shared_data.all_img[(int)app.all_idx[ptn_idx]], x, y, (int)app.all_ptn[ptn_idx * 4], (int)app.all_ptn[ptn_idx * 4 + 1], (int)app.all_ptn[ptn_idx * 4 + 2], (int)app.all_ptn[ptn_idx * 4 + 3], 0, 0, scl, scl, 0, -1, 0, 100, col);
+    }
+    /// <summary>
     /// Draws the battle command cockpit: an optional gauge, the row of command buttons with their
-    /// input regions, and the formation and leader info panels. Setting bit 2048 of cptDrw
-    /// suppresses all of it.
+    /// input regions, and the formation and leader info panels. The selected button grows into its
+    /// highlight over the first few draws. Setting bit 2048 of cptDrw suppresses all of it.
     /// </summary>
     private void btl_cock_draw(gameSystem.GameLib app)
     {
         if ((app.cptDrw & 2048) != 0)
         {
+            this.btl_cock_sel_reset();
             return;
         }
         // The gauge condition (at least 5 party members and scr_hensu[KEY_DIR_8] >= 160) also
@@ -118,13 +170,11 @@
                 19,
                 20
             };
-            // Buttons sit 166 px apart starting at x 6. For example, i = 3 is drawn at x 504.
+            // The growth is shared by all eight buttons, so it advances once, ahead of them.
+            this.btl_cock_sel_upd(app);
+            // Buttons sit 166 px apart starting at x 6. For example, i = 3 rests at x 504.
             for (int i = 0; i < 6; i++)
             {
-                int num = 0;
-                // num2 stays 0 here, so the normal-state button keeps scale 100 and value 100 in
-                // the argument after the mask.
-                int num2 = num;
                 int num5 = array[i];
                 int num6 = 100;
                 if (i == 1)
@@ -142,34 +192,24 @@
                 {
                     num6 = KEY_DIR_ANA_ALL;
                 }
-                // The highlighted version is drawn only when num6 is still 100, so a button given
-                // KEY_DIR_ANA_ALL is always drawn in its normal state. The highlight is drawn at
-                // 105% and raised from y 459 to 452. Its x is shifted left by 6 so that it grows
-                // outward. When sys_save[KEY_DIR_19] is non-zero, its last argument comes from
-                // icade_col_par_get.
-                if (app.selBtlBk == i && num6 == 100)
-                {
-                    this.SprReqSub(this.shared_data.all_img[(int)app.all_idx[num5]], 6 + i * 166 - 6, 452, (int)app.all_ptn[num5 * 4], (int)app.all_ptn[num5 * 4 + 1], (int)app.all_ptn[num5 * 4 + 2], (int)app.all_ptn[num5 * 4 + 3], 0, 0, 105, 105, 0, -1, 0, 100, (int)((app.sys_save[KEY_DIR_19] != 0) ? this.icade_col_par_get() : 100));
-                }
-                else
-                {
-                    this.SprReqSub(this.shared_data.all_img[(int)app.all_idx[num5]], 6 + i * 166, 459, (int)app.all_ptn[num5 * 4], (int)app.all_ptn[num5 * 4 + 1], (int)app.all_ptn[num5 * 4 + 2], (int)app.all_ptn[num5 * 4 + 3], 0, 0, 100 + num2, 100 + num2, 0, -1, 0, 100 - num2 * 10, num6);
-                }
+                // The highlight is drawn only when num6 is still 100, so a button given
+                // KEY_DIR_ANA_ALL is always drawn in its normal state. At full size the highlight
+                // is at 105%, raised from y 459 to 452 and shifted left by 6 so that it grows
+                // outward.
+                this.btl_cock_btn_draw(app, num5, 6 + i * 166, 459, 6, 7, app.selBtlBk == i && num6 == 100, num6);
                 // The input region always uses the unselected position and the pattern's own size,
                 // so the hit area does not move when a button is highlighted.
                 this.sys_key_req(array2[i], 6 + i * 166, 459, (int)this.get_ptn_width(app, num5), (int)this.get_ptn_height(app, num5), 1, 2);
             }
             if (app.btl_esc_flg)
             {
-                int num7 = 100;
-                if (app.selBtlBk == 6)
-                {
-                    num7 = ((app.sys_save[KEY_DIR_19] != 0) ? this.icade_col_par_get() : 100);
-                }
                 int num8 = array[6];
+                // The button is already at the top of the screen, so its highlight is not raised.
+                // The left shift matches the width gained, which keeps the right edge in place.
+                int num7 = (int)this.get_ptn_width(app, num8) * BTL_COCK_SEL_SCL / 100;
                 // 836 + -screen_ofx * -1 equals 836 + screen_ofx, placing the escape button at the
                 // top right relative to the screen offset.
-                this.SprReqSub(this.shared_data.all_img[(int)app.all_idx[num8]], 836 + -this.screen_ofx * -1, 0, (int)app.all_ptn[num8 * 4], (int)app.all_ptn[num8 * 4 + 1], (int)app.all_ptn[num8 * 4 + 2], (int)app.all_ptn[num8 * 4 + 3], 0, 0, 100, 100, 0, -1, 0, 100, num7);
+                this.btl_cock_btn_draw(app, num8, 836 + -this.screen_ofx * -1, 0, num7, 0, app.selBtlBk == 6, 100);
                 this.sys_key_req(array2[6], 836 + -this.screen_ofx * -1, 0, (int)this.get_ptn_width(app, num8), (int)this.get_ptn_height(app, num8), 1, 2);
                 this.xplay_btn_act_req(KEY_DIR_17, 1);
             }
@@ -178,15 +218,18 @@
             // shown while button 1 is drawn with KEY_DIR_ANA_ALL.
             if (app.scr_hensu[KEY_DIR_8] >= 160 && this.player_num_get(app) >= 5 && app.scr_hensu[393] == 113 && (app.scr_flg[137] == 0 || app.scr_hensu[KEY_DIR_6] * 3 + app.scr_hensu[KEY_DIR_7] != 10) && (app.btl_chr_flg2[(int)app.btl_act_que_tbl[0]] & 33554432) == 0)
             {
-                int num9 = 100;
-                if (app.selBtlBk == 7)
-                {
-                    num9 = ((app.sys_save[KEY_DIR_19] != 0) ? this.icade_col_par_get() : 100);
-                }
                 int num10 = array[7];
-                this.SprReqSub(this.shared_data.all_img[(int)app.all_idx[num10]], 836 + -this.screen_ofx * -1, 104, (int)app.all_ptn[num10 * 4], (int)app.all_ptn[num10 * 4 + 1], (int)app.all_ptn[num10 * 4 + 2], (int)app.all_ptn[num10 * 4 + 3], 0, 0, 100, 100, 0, -1, 0, 100, num9);
+                // Highlighted like the escape button, and not raised either, so that it stays
+                // clear of that button above it.
+                int num9 = (int)this.get_ptn_width(app, num10) * BTL_COCK_SEL_SCL / 100;
+                this.btl_cock_btn_draw(app, num10, 836 + -this.screen_ofx * -1, 104, num9, 0, app.selBtlBk == 7, 100);
                 this.sys_key_req(array2[7], 836 + -this.screen_ofx * -1, 104, (int)this.get_ptn_width(app, num10), (int)this.get_ptn_height(app, num10), 1, 2);
             }
+        }
+        else
+        {
+            // No commands are offered, so the highlight grows afresh when they come back.
+            this.btl_cock_sel_reset();
         }
         if ((int)app.btl_pha == 2 && !app.bcombo_ply_flg && !app.btl_start_mov && (int)app.btl_act_que_tbl[0] < app.btl_ply_max && (app.btl_chr_flg[(int)app.btl_act_que_tbl[0]] & 4) == 0)
         {
@@ -650,6 +693,8 @@
         app.result_phase = 0;
         app.takara_op_ani_wait = 0;
         app.takara_op_end = false;
+        // The cockpit highlight must not carry its growth over from the previous battle.
+        this.btl_cock_sel_reset();
         app.btl_menu_flg = false;
         app.btl_esc_flg = false;
         app.btl_all_esc_flg = false;
